The config helper can read floats, two-part vectors and three-part vectors, but it can only write strings and ints. Code that wants to save a float or a position has to turn it into text itself. Nothing guarantees that text reads back to the same value: the decimal separator may not match what the reader expects, digits may be dropped, and a comma-decimal culture breaks the vector format. Writing floats, Vector2 and Vector3 values should be possible through the same static Write helper and the instance setters. The stored text must read back unchanged through ReadFloat, ReadVector2 and ReadVector3.

The static side of this class is lopsided. There are readers for string, int, float, Vector3 and Vector2. Writing goes only through Write with a string or an int, which end in SetString and SetInt. SetInt is just SetString with newValue.ToString(), and its comment says GetInt reads that back through its integer pattern. So ints have a writer that is built for its reader. Floats and vectors do not. A caller who wants to persist one must format it by hand and hope the reader agrees with the format.

The readers are picky, and not in the same way. ReadFloat calls float.TryParse with no culture, so it parses in the current culture, and its comment says so. ReadVector3 and ReadVector2 strip '(' and ')', split on ',', and parse each part with NumberStyles.Float and CultureInfo.InvariantCulture. A missing or bad part falls back to 0. So a float must be written in the current culture to survive ReadFloat, and vector parts must be written invariantly. Otherwise, in a culture whose decimal separator is ',', the value "3,5" splits into two parts and the vector comes back wrong.

The obvious workaround is to pass value.ToString() or vector.ToString() to the string Write. For a plain float in the current culture that is close, but the default format is not guaranteed to keep every digit on every runtime. For vectors it is worse. Unity's Vector3.ToString probably rounds each part to a small fixed number of decimals, and depending on the engine version it may format with the current culture. So 0.125 would come back as something like 0.1. In a comma-decimal culture it could come back as a mix of misparsed parts. Because the reader falls back to 0 silently, the damage would not show until the value is used.

So I want typed writers next to the existing ones. Each one produces exactly the text its reader expects. I will add instance setters SetFloat, SetVector3 and SetVector2 beside SetInt, and static Write overloads for float, Vector3 and Vector2 beside the int one. This follows the existing pattern, where Write(int) builds an instance and calls SetInt, and it returns 0 the same way. Callers such as the tests that already call Write with an int, and the code that passes a ToString() result as a string, go through the overloads they use today.

I considered changing ReadFloat to parse invariantly so that every numeric value in the file uses '.'. That would change what existing files yield on machines with a comma-decimal culture. A hand-edited "4,6" that works today would become 46. The helper is used for menu sizes and hot-box timings with defaults like 4.6f, so I leave the reader alone. The float writer will match it by formatting in the current culture. The cost is that a float file written on one culture and read on another can differ, but that is already true of hand-written values today. The vector writers format each part with CultureInfo.InvariantCulture, which is the only choice that cannot collide with the ',' separator between parts.

For the digits I use the "R" format, which gives a short form that parses back to the same float. "G9" would also round-trip, but it turns 0.1f into 0.100000001, which is unpleasant in a file people edit by hand. A small private static helper, FormatVectorPart, holds the invariant "R" formatting so the five vector parts cannot drift apart. It is private because nothing outside needs it.

The vector text keeps the parentheses, as in "(1,2,3.5)". The readers strip them anyway. With them, the stored value looks like what the existing tests and probably the existing files use, and a reader of the file sees at once that it is a vector. I use no spaces after the commas. The readers would accept spaces, since NumberStyles.Float allows surrounding white space, but the compact form matches the existing examples.

Overload resolution needs a check because Write now has five overloads. An int argument still matches Write(int) exactly, so the tests that write FightTimes or Root.Language keep calling SetInt. A string still picks the string overload. A float picks the new float overload, where before it would not have compiled. Unity converts implicitly between Vector2 and Vector3, but an exact match wins, so a Vector3 argument picks Write(Vector3) and a Vector2 picks Write(Vector2). A long argument used to fail to compile and would now pick the float overload. That is new, but no existing call does it.

Here are two examples. Suppose a caller wants to store new Vector3(1, 2, 3.5f) under [POS] A. Today the natural call is Write("POS", "A", v.ToString(), path), which stores whatever Vector3.ToString produces, probably "(1.0, 2.0, 3.5)". ReadVector3 gives (1,2,3.5) for this one. But with 0.125 as the z part, the stored text would probably be rounded, and the read gives a different z. With the new overload the line written is "A = (1,2,3.5)", and a value with z 0.125 is written as "(1,2,0.125)". ReadVector3 returns both exactly.

For a float, take Write("MENU", "HotBox_H", 4.75f, path). In an invariant-like culture it stores "HotBox_H = 4.75". In a culture with ',' as the decimal separator it stores "4,75". ReadFloat, which parses in the current culture, returns 4.75 in both cases.

Edge cases: NaN and the infinities format as the culture's symbols, and the same culture's TryParse accepts them. Invariant NumberFormatInfo uses "NaN" and "Infinity" on both sides, so the vector writers round-trip them too. Negative zero may print as "-0" or "0" depending on the runtime, which either way reads back as a zero. None of the formatted text can contain '=' or ';', which GetExpressionArray splits on, so no stored value gets cut. All writes go through SetString, so its file rewriting, blank-line handling and remark keeping behave exactly as they do for strings.

Apart from the code, the header comment should mention that the static helpers also format typed values for SetString. The ReadFloat, ReadVector3 and ReadVector2 comments should name the writer whose output they read back, so the pairing is recorded where someone changing a reader will see it.

A test should write a Vector3 with a fractional part that a default ToString would round, such as (1, -2.25, 0.125), read it back with ReadVector3 and compare exactly. The same goes for a Vector2. It should also write a float like 4.75f and read it with ReadFloat. Ideally it runs under a comma-decimal culture such as de-DE, set on the current thread, to show that the vector parts stay invariant and the float stays consistent with its reader. A case with Write(int) should confirm that an int still stores "99" and not "99" via the float path. The text is the same, but SetInt is the one called.

@@ -2,7 +2,8 @@
  * Reads and writes values in INI-style text with [section] headers, key = value lines and ';'
  * comments. Each lookup or change reads the whole file again through ReadFile and sorts each line
  * with GetSection and GetExpressionArray; SetString then rewrites the whole file. The static Read
- * and Write helpers build a new instance for each call and add typed parsing on top of GetString.
+ * and Write helpers build a new instance for each call and add typed parsing on top of GetString,
+ * and typed formatting on top of SetString that the matching Read helper accepts unchanged.
  */
 using System;
 using System.Globalization;
@@ -320,6 +321,35 @@
         SetString(section, key, newValue.ToString());
     }
 
+    public void SetFloat(string section, string key, float newValue)
+    {
+        // Stored with the current culture, which is how ReadFloat parses it; "R" keeps enough
+        // digits for the same float to come back.
+        SetString(section, key, newValue.ToString("R"));
+    }
+
+    public void SetVector3(string section, string key, Vector3 newValue)
+    {
+        // Stored as "(x,y,z)" with invariant digits, the form ReadVector3 reads back; e.g.
+        // (1,2,3.5) is written as "(1,2,3.5)".
+        SetString(section, key, "(" + FormatVectorPart(newValue.x) + ","
+            + FormatVectorPart(newValue.y) + ","
+            + FormatVectorPart(newValue.z) + ")");
+    }
+
+    public void SetVector2(string section, string key, Vector2 newValue)
+    {
+        // Stored as "(x,y)" with invariant digits, the form ReadVector2 reads back.
+        SetString(section, key, "(" + FormatVectorPart(newValue.x) + ","
+            + FormatVectorPart(newValue.y) + ")");
+    }
+
+    private static string FormatVectorPart(float value)
+    {
+        // Invariant so the decimal separator is always '.', never the ',' that splits the parts.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     public static string ReadString(string section, string key, string strDefault, string filePath)
     {
         IniConfig ini = new IniConfig(filePath);
@@ -335,7 +365,7 @@
     public static float ReadFloat(string section, string key, float fDefault, string filePath)
     {
         // A missing key gives the empty string, which fails to parse, so fDefault comes back;
-        // parsing uses the current culture, unlike the vector readers.
+        // parsing uses the current culture, unlike the vector readers, matching Write with a float.
         string str = ReadString(section, key, string.Empty, filePath);
         float fRet;
 
@@ -350,7 +380,8 @@
     public static Vector3 ReadVector3(string section, string key, string filePath)
     {
         string str = ReadString(section, key, string.Empty, filePath);
-        // Parentheses anywhere in the value are removed before splitting on commas.
+        // Parentheses anywhere in the value are removed before splitting on commas; Write with a
+        // Vector3 stores exactly this form.
         str = str.Replace("(", string.Empty);
         str = str.Replace(")", string.Empty);
 
@@ -393,6 +424,7 @@
         string[] strArray = str.Split(',');
 
         // Same rules as ReadVector3 with two parts; e.g. "(4,5)" gives (4,5) and "7" gives (7,0).
+        // Write with a Vector2 stores the "(x,y)" form.
         if (!float.TryParse(strArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
         {
             x = 0.0F;
@@ -425,4 +457,28 @@
 
         return 0;
     }
+
+    public static int Write(string section, string key, float fVal, string filePath)
+    {
+        IniConfig ini = new IniConfig(filePath);
+        ini.SetFloat(section, key, fVal);
+
+        return 0;
+    }
+
+    public static int Write(string section, string key, Vector3 vVal, string filePath)
+    {
+        IniConfig ini = new IniConfig(filePath);
+        ini.SetVector3(section, key, vVal);
+
+        return 0;
+    }
+
+    public static int Write(string section, string key, Vector2 vVal, string filePath)
+    {
+        IniConfig ini = new IniConfig(filePath);
+        ini.SetVector2(section, key, vVal);
+
+        return 0;
+    }
 }
